An APE text item's flags are read and then thrown away. A caller cannot tell whether an item was marked read-only, or whether it was stored as text, binary data or an external locator. Saving a frame always writes the flags as zero, so rewriting a tag silently drops any read-only mark. Frames should report the read-only mark and the item type they were loaded with. The read-only mark should be settable and should survive a save. Saving must still never turn a text frame into one that reloads as a picture.

Today the frame reads its flags into `_tagFlags` during `LoadFromStream`, right after the four-byte value length. The only thing that consults that field afterwards is `IsPicture`, which is true when the key is a picture key and `_tagFlags` is non-zero. `SaveToStream` ignores the field and writes a literal zero as the flags. The header comment says the same: the layout is written back "with the flags set to zero". So the information in the flags is only half used on the way in and completely lost on the way out.

The APE item flags carry two pieces of information relevant to a text frame. Bit 0 marks the item as read-only. Bits 1 and 2 hold the item type: text, binary, external locator, or a reserved value. A tag editor that rewrites the tag is expected to respect a read-only mark, or at least not erase it. Right now it cannot even see it. That gap is what I want to close. I want to expose the read-only mark and the item type on the frame, and keep the read-only mark across a save.

There are two obvious ways to store the read-only state. I could set and clear bit 0 inside `_tagFlags` directly. That looks neat, but it interacts badly with `IsPicture`. If a caller set read-only on a frame whose key is a picture key but whose flags were zero, `_tagFlags` would become 1. `IsPicture` would then flip to true in memory, even though nothing about the stored value changed. Instead I keep a separate `_isReadOnly` field. It is seeded from bit 0 of the loaded flags, and the public `IsReadOnly` property reads and writes only that field. `_tagFlags` stays exactly what was read from the stream, so `IsPicture` and the new `ItemType` keep reporting the loaded state.

In `LoadFromStream` the seeding happens once, after the `using` block. At that point `_tagFlags` holds either the first read or the value from the single retry after a misaligned start, so one assignment covers both paths. The two early returns for an oversized length leave the method before that line. To stop a reused frame from keeping a stale read-only mark in that case, I clear `_isReadOnly` at the very top of the method, next to the captured `originalPos`. The item-type getter still works from `_tagFlags`. For a fresh frame rejected on its first length read, that field is still zero, so it reports text.

`ItemType` is a computed getter: mask `_tagFlags` with 0x6 and shift right by one. I add a small nested enum with the four values, so callers get named cases instead of raw bits. I keep the mask, shift and read-only bit as private constants rather than scattering literals. The enum is new public surface, but it is additive. Nothing existing is renamed, and the lines that create frames, load them, check `IsPicture`, read `Content` and call `SaveToStream` compile and behave as before, except that `SaveToStream` now writes the read-only bit for a non-picture key.

On the write side, `SaveToStream` builds a flags value. It starts at zero and ORs in the read-only bit when `_isReadOnly` is set. The item-type bits are always written as zero, because this writer always stores the value as UTF-8 bytes from `Content`. Writing back a binary or locator type over a value it just re-encoded as text would be wrong. The written width stays four bytes, because a `UInt32` goes through the same `BinaryWriter.Write` overload family as the old `int` zero.

The picture interaction needs a guard on the write side too. A text frame whose key is a picture key would reload with non-zero flags if I wrote the read-only bit for it. `IsPicture` would then be true, and the reader would route it down the picture path without consuming the value. So the read-only bit is written only when `ValviDexHelpers.IsPicture(this.Key)` is false. That keeps the promise in the old comment that a frame saved here and reloaded reports `IsPicture` as false. I rewrite that comment to say why the bit is sometimes withheld, and I adjust the header comment to match. Probably the tag class already separates real picture items from text frames before saving. Even so, the guard costs nothing and makes the frame safe on its own.

Here is an example. An item has flags 0x1, key "Title" and value "abc". Today it loads with `_tagFlags` = 1, `IsPicture` is false because the key is not a picture key, and saving writes flags 0, so the read-only mark is gone. With the new lines, `IsReadOnly` is true after loading, `ItemType` is Text because (0x1 & 0x6) >> 1 is 0, and saving writes flags 1. A reload then reports `IsReadOnly` true again.

Here is a second example. An item is loaded with flags 0x5 under an ordinary key. `ItemType` gives (0x5 & 0x6) >> 1 = 2, which is ExternalLocator, and `IsReadOnly` is true. Saving writes flags 1: read-only kept, type reset to text. The value bytes are the UTF-8 encoding of `Content`, as before. Flags 0x3 would report Binary and read-only. A frame created with `new APEv2TextFrame` and never loaded has both fields at their defaults. It reports Text, not read-only, and saves with flags 0 exactly as today.

`GetExists`, `IsCopyNeeded` and the content-reading path are untouched. Whether a non-picture binary item should skip the UTF-8 decode is a separate question I leave alone. The value-length computation in `SaveToStream` also stays as it is.

The tests should cover several cases. A stream item with flags 1 and a plain key should load with `IsReadOnly` true, and after a save the bytes at offsets 4 to 7 should be 01 00 00 00. The same item with `IsReadOnly` set to false before saving should write zero flags. A frame with a picture key and `IsReadOnly` set should save zero flags and reload with `IsPicture` false. Flags 0x2, 0x4 and 0x6 should map to Binary, ExternalLocator and Reserved. An oversized length on a frame that previously loaded a read-only item should leave `IsReadOnly` false. Finally, the misaligned-start retry should take its read-only state from the second flags read, not the first.

@@ -2,7 +2,8 @@
  * Reads and writes one APE text item laid out as a 4-byte value length, 4-byte flags, a
  * null-terminated UTF-8 key, then the value bytes. LoadFromStream fills Key, Content and the two
  * private fields, which IsPicture and GetExists then read. SaveToStream writes the same layout
- * back with the flags set to zero. The reader and writer both leave the caller's stream open.
+ * back with the flags set to zero apart from the read-only bit, which it keeps for keys that are
+ * not picture keys. The reader and writer both leave the caller's stream open.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,23 @@
     {
         private int _tagLength;
         private UInt32 _tagFlags;
+        private bool _isReadOnly;
+
+        // Bit 0 of the item flags marks the item as read-only; bits 1 and 2 hold the item type.
+        private const UInt32 ReadOnlyFlag = 0x1;
+        private const UInt32 ItemTypeMask = 0x6;
+        private const int ItemTypeShift = 1;
+
+        /// <summary>
+        /// The kind of value an item holds, as given by bits 1 and 2 of its flags.
+        /// </summary>
+        public enum APEv2ItemType
+        {
+            Text = 0,
+            Binary = 1,
+            ExternalLocator = 2,
+            Reserved = 3
+        }
 
         /// <summary>
         /// For four numeric keys the frame counts as present only when Content parses to a positive
@@ -37,6 +55,9 @@
         {
             // Kept so that a misaligned read can restart one byte later.
             long originalPos = stream.Position;
+
+            // Cleared first so that an item rejected as too large never keeps an earlier read-only mark.
+            _isReadOnly = false;
 
             using (BinaryReader binReader = new BinaryReader(stream, Encoding.UTF8, true))
             {
@@ -74,6 +95,9 @@
                 }
             }
 
+            // The read-only bit comes from whichever flags were kept, after the retry if there was one.
+            _isReadOnly = (_tagFlags & ReadOnlyFlag) != 0;
+
             // For pictures no value bytes are consumed here, so the stream is left at the start of
             // the value.
             if (!IsPicture)
@@ -132,9 +156,16 @@
                 int len = Encoding.UTF8.GetByteCount(this.Content);
                 w.Write(len);                                              
                 
-                // The flags are written as zero, so a frame saved here and reloaded reports
-                // IsPicture as false.
-                w.Write(0);
+                // Only the read-only bit is written; the item type bits stay zero, so the value is
+                // always stored as UTF-8 text. A picture key never gets the read-only bit, because
+                // any non-zero flags would make it report IsPicture as true when reloaded, so a
+                // frame saved here and reloaded still reports IsPicture as false.
+                UInt32 flags = 0;
+                if (_isReadOnly && !ValviDexHelpers.IsPicture(this.Key))
+                {
+                    flags |= ReadOnlyFlag;
+                }
+                w.Write(flags);
 
                 //key
                 byte[] keyBytes = Encoding.UTF8.GetBytes(this.Key);
@@ -151,6 +182,27 @@
 
         }
 
+        /// <summary>
+        /// True when the loaded flags carry the read-only bit, or when it has been set here.
+        /// Setting it leaves the loaded flags, and so IsPicture and ItemType, unchanged; it only
+        /// decides whether SaveToStream writes the bit, which it does only for keys that are not
+        /// picture keys.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set { _isReadOnly = value; }
+        }
+
+        /// <summary>
+        /// The item type read from bits 1 and 2 of the loaded flags. A frame that was created
+        /// rather than loaded reports Text. Saving does not change it.
+        /// </summary>
+        public APEv2ItemType ItemType
+        {
+            get { return (APEv2ItemType)((_tagFlags & ItemTypeMask) >> ItemTypeShift); }
+        }
+
         public bool IsPicture  
         {
             get
